The mini player always shows both its close button and its fullscreen button, even when nothing is bound to them. If a screen binds only one of the two commands, or clears one, the other button stays on screen and does nothing when tapped. The fullscreen button also always sits below the close slot, so there is an empty gap above it when close isn't meant to be offered. A button should only appear while it has a command. When close is not available, fullscreen should move up into the top trailing corner so the controls stay compact.

Today both command setters are write-only pass-throughs: `CloseCommand` stores its value into `quitButton.NormalCommand` and `FullscreenCommand` into `fullscreenButton.NormalCommand`, and that is all. Nothing in the view looks at whether a command is present. So the two buttons are visible whether anything is bound or not. `SetupConstraints` places close at the top trailing corner and ties `fullscreenButton.TopAnchor` permanently to `quitButton.BottomAnchor`, so fullscreen's position always depends on close having a slot above it.

Take a concrete case. A screen binds `FullscreenCommand` but never binds `CloseCommand`, or binds it to null because closing isn't allowed there. With the present lines the close button still shows at the top trailing corner with its white close image and red highlight. A tap highlights it red and then probably does nothing, because its `NormalCommand` is null. Fullscreen sits directly beneath it. The user sees a dead control. After the change, the close button is hidden, the fullscreen button's top is pinned to the view's top instead, and it occupies the top trailing corner on its own. If both commands are bound, the result is the same as today: close on top, fullscreen below.

The setters have no getters, and I don't want to rely on reading `NormalCommand` back from the custom button type, since I only know it can be assigned. So I keep the bound commands in two private fields alongside the button assignment. Both setters then call a single method that derives visibility from those fields. Keeping the decision in one place means binding order doesn't matter: whichever command arrives last, the layout ends up consistent with both.

For the layout I create two alternative top constraints for the fullscreen button once, in `SetupConstraints`. One is below close, the other at the view's top. I keep references to both and toggle their `Active` flags, rather than removing and rebuilding constraints on each change. Rebuilding would be easy to get wrong with the permanently active trailing and width constraints, and it would churn the constraint graph on every rebinding. When toggling, I deactivate both before activating the chosen one, so the two top constraints are never active together and Auto Layout never sees a conflict.

I also considered only hiding the buttons and leaving the constraints alone. That would make close vanish but leave fullscreen floating below an empty, button-sized hole, since a hidden view still takes part in layout. That is exactly the awkward gap the request is about. The other direction, hiding fullscreen, needs no constraint change: nothing is anchored below it, and close keeps its place at the top.

There is an ordering edge case. The setters can run before `SetupConstraints` has created the two top constraints. `Setup` is private and is probably invoked from the partial class's construction path, but a binding could arrive earlier. The visibility method therefore sets `Hidden` immediately and only touches the constraints once they exist. `SetupConstraints` calls the same method at its end, so whatever state was bound earlier is applied as soon as the constraints are in place. A `SetNeedsLayout` after toggling makes the move take effect on the next pass. That pass also re-runs `LayoutSubviews`, which reapplies the corner radius, images and tint as it does today. Restyling a hidden button is harmless.

One behaviour callers will notice: a button is now hidden until a command is bound to it. Before any binding runs, both buttons start hidden, where today they start visible. Any screen that never binds one of the commands loses that button instead of showing a dead one. That is the point of the request. It is still worth checking that every place using the mini player's action view, such as the `PlayerActionView` that `MiniPlayerView` exposes, actually binds both commands where both buttons are expected. Binding null later hides the button again, and rebinding a real command shows it.

The comments need to follow. The header currently says each command is merely passed straight through and that constraints are set up once. It should say a button without a command is hidden and that fullscreen moves up when close is hidden. The constraints are still created once, only their activation changes. The comment inside `SetupConstraints` that says fullscreen always sits directly below close is no longer always true and needs to describe both positions. The summary on the properties gains one sentence saying a button only shows while a command is bound.

Tests should pin down the four combinations. With both commands bound, both buttons are visible and the below-close constraint is the active one. With only fullscreen bound, close is hidden and the at-top constraint is active. With only close bound, fullscreen is hidden and close stays at the top. With neither bound, both are hidden. A test should also bind a command, clear it to null and bind it again, checking that the active top constraint flips each time and that the two are never active at once. Another should set a command before the constraints exist and confirm the state is applied once `SetupConstraints` runs.

The change stays inside the view's own job of arranging these two controls. It adds no new public surface: the two property names and their types are unchanged, so existing bindings by name still compile and still route taps to the same buttons.

@@ -1,7 +1,9 @@
 /*
  * Mini player controls with a close button and a fullscreen button stacked at the trailing edge.
- * Each button's command is passed straight through to the button. Constraints are set up once,
- * while corner rounding, images and tint are applied again on every layout pass.
+ * Each button's command is passed straight through to the button, and a button without a command
+ * is hidden; when close is hidden, fullscreen moves up into the top trailing corner. Constraints
+ * are created once and only their activation changes, while corner rounding, images and tint are
+ * applied again on every layout pass.
  */
 using MelviTra.Player.Apple.Resources;
 using MelviTra.Player.Apple.Resources.AppearanceWrappers.Button;
@@ -17,15 +19,42 @@
 {
     public partial class MiniPlayerActionView : MvxView
     {
+        #region Fields
+
+        private IMvxCommand closeCommand;
+
+        private IMvxCommand fullscreenCommand;
+
+        private NSLayoutConstraint fullscreenBelowCloseConstraint;
+
+        private NSLayoutConstraint fullscreenAtTopConstraint;
+
+        #endregion
         #region Properties
 
         /// <summary>
         /// Both command setters store into the buttons' NormalCommand, so binding a command here is
-        /// what makes a tap run it.
+        /// what makes a tap run it. A button is only shown while a command is bound to it.
         /// </summary>
-        public IMvxCommand CloseCommand { set => this.quitButton.NormalCommand = value; }
+        public IMvxCommand CloseCommand
+        {
+            set
+            {
+                this.closeCommand = value;
+                this.quitButton.NormalCommand = value;
+                this.UpdateButtonVisibility();
+            }
+        }
 
-        public IMvxCommand FullscreenCommand { set => this.fullscreenButton.NormalCommand = value; }
+        public IMvxCommand FullscreenCommand
+        {
+            set
+            {
+                this.fullscreenCommand = value;
+                this.fullscreenButton.NormalCommand = value;
+                this.UpdateButtonVisibility();
+            }
+        }
 
         #endregion
         #region Methods
@@ -55,17 +84,20 @@
             this.quitButton.SetBackgroundImage(UIColor.Red.ToImage(), UIControlState.Highlighted);
             this.quitButton.TranslatesAutoresizingMaskIntoConstraints = false;
             // Close sits at the top trailing corner, and fullscreen sits directly below it on the
-            // same trailing edge. Each is square because its width equals its height, and neither
-            // height is fixed here.
+            // same trailing edge, or takes the top trailing corner itself while close is hidden.
+            // Each is square because its width equals its height, and neither height is fixed here.
             this.quitButton.TopAnchor.ConstraintEqualTo(this.TopAnchor).Active = true;
             this.quitButton.TrailingAnchor.ConstraintEqualTo(this.TrailingAnchor).Active = true;
             this.quitButton.WidthAnchor.ConstraintEqualTo(this.quitButton.HeightAnchor).Active = true;
 
             this.fullscreenButton.SetBackgroundImage(UIColor.LightGray.ToImage(), UIControlState.Highlighted);
             this.fullscreenButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            this.fullscreenButton.TopAnchor.ConstraintEqualTo(this.quitButton.BottomAnchor).Active = true;
+            this.fullscreenBelowCloseConstraint = this.fullscreenButton.TopAnchor.ConstraintEqualTo(this.quitButton.BottomAnchor);
+            this.fullscreenAtTopConstraint = this.fullscreenButton.TopAnchor.ConstraintEqualTo(this.TopAnchor);
             this.fullscreenButton.TrailingAnchor.ConstraintEqualTo(this.quitButton.TrailingAnchor).Active = true;
             this.fullscreenButton.WidthAnchor.ConstraintEqualTo(this.fullscreenButton.HeightAnchor).Active = true;
+
+            this.UpdateButtonVisibility();
         }
 
         private void SetupCloseButton()
@@ -85,6 +117,34 @@
             this.fullscreenButton.TintColor = UIColor.White;
         }
 
+        private void UpdateButtonVisibility()
+        {
+            var hasClose = this.closeCommand != null;
+            var hasFullscreen = this.fullscreenCommand != null;
+            this.quitButton.Hidden = !hasClose;
+            this.fullscreenButton.Hidden = !hasFullscreen;
+
+            // The top constraints only exist once SetupConstraints has run; it calls back here itself.
+            if (this.fullscreenBelowCloseConstraint == null || this.fullscreenAtTopConstraint == null)
+            {
+                return;
+            }
+
+            // Deactivate both first so the two top constraints are never active at the same time.
+            this.fullscreenBelowCloseConstraint.Active = false;
+            this.fullscreenAtTopConstraint.Active = false;
+            if (hasClose)
+            {
+                this.fullscreenBelowCloseConstraint.Active = true;
+            }
+            else
+            {
+                this.fullscreenAtTopConstraint.Active = true;
+            }
+
+            this.SetNeedsLayout();
+        }
+
         #endregion
     }
 }
